GetTestSettings only recognises a test machine when Environment.MachineName equals the known name character for character. The known names carry a domain suffix, while the platform normally reports the bare computer name, and casing does not distinguish one computer from another. A known machine can therefore end in the "comp doesnt exist" exception, and every test that needs settings fails with it. A known machine should get its settings whatever the casing of the reported name, and whether or not the suffix is reported. A name with a different suffix, or an unknown name, must still be refused with the same exception.

GetTestSettings reads Environment.MachineName and tests it with == against three literals: DEV-DESKTOP.example, DEV-LAPTOP.example and TEST-SERVER.example. In C# that operator on strings is an ordinal, case-sensitive comparison, so a single different character sends the machine past all three branches to the exception. The summary above the method says as much about casing, so the behaviour is known, but it is the wrong rule for computer names.

There are two causes, and both lie in what the strings stand for. First, computer names are not case-sensitive, so dev-laptop and DEV-LAPTOP are the same machine, and the casing the platform hands back depends on how the name was set up. Second, Environment.MachineName is documented as the NetBIOS name of the computer, which normally has no domain suffix, and .NET on Unix cuts the host name at the first dot. All three literals have a suffix, so the usual form of the name on a known machine is exactly the form that cannot match.

Take a machine that reports DEV-DESKTOP. Today it is compared with DEV-DESKTOP.example, differs in length, fails the other two comparisons as well and gets "comp doesnt exist". With the new rule the reported name has no dot, so the known name is reduced to DEV-DESKTOP, the two are equal, and a DesktopTestSettings comes back. Likewise test-server.example fails today on casing alone; under the new rule it contains a dot, is compared in full without regard to case, and yields a ServerTestSettings.

I could simply shorten the three literals and switch to a case-insensitive comparison. That would turn away a machine that does report its full name, and such a machine is accepted today. Listing both spellings in each condition would work, but it doubles the names to maintain and invites one being forgotten when a machine is renamed. Keeping the full names and putting the rule in one small comparison method leaves the if chain readable and applies the same rule to all three machines.

Stripping the suffix from both sides would be shorter still, but too generous: DEV-DESKTOP.other would then pass for DEV-DESKTOP.example. So I drop the suffix of the known name only when the reported name has none. If the machine does state a suffix, it has to agree. The price is that a foreign machine which happens to report a bare DEV-DESKTOP is now accepted; nothing in the name can tell it apart, and I think that is acceptable for choosing test settings.

For the casing I use StringComparison.OrdinalIgnoreCase rather than lowering both strings or a culture-aware comparison. Machine names are identifiers, and the result should not depend on the regional settings of the machine running the tests; a Turkish culture, for instance, treats the letter i differently. The System import that the file already has covers this.

Existing behaviour holds where it should. A name that matches exactly today contains a dot, is compared in full and still matches the same branch. The three host parts differ from each other, so the order of the branches cannot change which settings are chosen. An unknown name still reaches the same exception with the same text. The callers, such as QuickTests and TestEnvironmentBase, call GetTestSettings without arguments and need no change. Two comments do become false, the overview at the top and the summary on the method, so both have to describe the new rule.

A test cannot sensibly change Environment.MachineName, so the comparison should take both names as arguments and be internal, which lets tests in the same assembly call it directly. Worth pinning down are the bare name, the full name, each of them in lower case, a differing suffix such as DEV-DESKTOP.other, which must be refused, and an unrelated or empty name, which must be refused too.

@@ -1,8 +1,8 @@
 /*
  * Chooses a per-machine set of test settings: GetTestSettings compares Environment.MachineName
- * with three known names and returns the matching subclass, whose constructor fills the base class
- * fields. Callers read the fields straight off the returned object, and each call builds a new
- * instance.
+ * with three known names, ignoring casing and allowing for a missing domain suffix, and returns the
+ * matching subclass, whose constructor fills the base class fields. Callers read the fields straight
+ * off the returned object, and each call builds a new instance.
  */
 using System;
 
@@ -15,25 +15,47 @@
         }
 
         /// <summary>
-        /// The comparison is an exact, case-sensitive string match, so any other machine name,
-        /// including one that differs only in casing, falls through to the exception below.
+        /// A known machine is recognised whatever the casing of its reported name, and with or
+        /// without the domain suffix. Any other machine name, including one with a different
+        /// suffix, falls through to the exception below.
         /// </summary>
         public static TestSettingsBase GetTestSettings()
         {
-            if (Environment.MachineName == "DEV-DESKTOP.example")
+            string machineName = Environment.MachineName;
+
+            if (IsSameMachine(machineName, "DEV-DESKTOP.example"))
             {
                 return new DesktopTestSettings();
             }
-            else if (Environment.MachineName == "DEV-LAPTOP.example")
+            else if (IsSameMachine(machineName, "DEV-LAPTOP.example"))
             {
                 return new LaptopTestSettings();
             }
-            else if (Environment.MachineName == "TEST-SERVER.example")
+            else if (IsSameMachine(machineName, "TEST-SERVER.example"))
             {
                 return new ServerTestSettings();
             }
 
             throw new Exception("comp doesnt exist");
+        }
+
+        /// <summary>
+        /// Computer names are not case-sensitive, and the platform normally reports them without a
+        /// domain suffix. A reported name without a suffix is compared with the host part of the
+        /// known name only; a reported name with a suffix has to match the known name in full.
+        /// </summary>
+        internal static bool IsSameMachine(string reportedName, string knownName)
+        {
+            if (reportedName.IndexOf('.') < 0)
+            {
+                int suffixStart = knownName.IndexOf('.');
+                if (suffixStart >= 0)
+                {
+                    knownName = knownName.Substring(0, suffixStart);
+                }
+            }
+
+            return string.Equals(reportedName, knownName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
